Building the level repeats one two-step move over and over: make a named object, then add one component to it and keep that component. Sometimes this is chained on one line, and sometimes it is a separate variable plus a second line. That pattern appears in the panel, label and button helpers, the fade, the characters, the player, the camera and the decor. It makes the builder longer and harder to scan for what each object really carries. It should be a single step wherever only the component is wanted. Every object, name, parent, active state and component order stays exactly as today.

The level builder has one base helper, Make(name, parent, active). It creates a GameObject, parents it, sets its active state and returns it. Many callers then add a component to it. The fade background, the character templates and their mesh animators, the end panel's photo, the carousel light, the prize box and its particle effect, and the spawn effect all chain Make(...).AddComponent<T>() on one line. The player's blood and run particles, the manager, the camera, and the tree, grass, dust and cloud go the long way. They keep a GameObject in a variable or field and call AddComponent on it on the next line. Panel<T>, Label and Button do the same inside their bodies.

The trouble is reading, not behaviour. A reader who wants to know what "Blood" or "Grass" is has to follow two statements to learn that it is an object with a SpriteRenderer. The chained form buries the component type at the end of a long line, after the name and parent. Both forms say the same thing in different shapes, and that inconsistency is what I want to remove.

I plan a generic Make<T>(name, parent, active = true) that calls the existing Make and returns Make(...).AddComponent<T>(). It sits beside the other overloads. The non-generic Make(name, parent, active) keeps its doc comment about inactive objects being unfindable. The generic one only promises the same object plus one component, so that comment still holds for both. Calls that pass no type argument cannot infer T. They still bind to the non-generic overload, so all the Make("Pickups") and Make("UI") calls stay as they are.

For the constraint I use where T : Component, new(). The file already calls AddComponent with T constrained to MonoBehaviour, new() in Panel and UITweener, new() in Tween. It also calls AddComponent directly with concrete types such as SpriteRenderer, Light, ParticleSystem, Renderer and Camera. Component with new() covers all of those and still satisfies whatever AddComponent itself asks for, which is probably Component or narrower plus new(). MonoBehaviour is a Component, so Panel<T> can pass its T straight through.

The alternative the code hints at is to widen Tween so it also takes a name and parent, because every Tween caller hands it a fresh Make result. I am not doing that. Tween already receives a GameObject and calls AddComponent itself. Adding name, parent, active, receiver and message to one signature would make the Banner, Mesh, Content and Splash lines longer, not shorter. Pickup is similar: it sets a tag and a local position, then adds two components in a fixed order. Rewriting it around the collider would not shorten it, so it stays. The body templates in the spawner loop also stay. There, the tag, layer and position are set before the colliders are added, and I do not want to reorder anything on a physics object.

Where a caller needs the GameObject as well as the component, I take it from the component's gameObject. The manager becomes Make<GameManager>("GameManager", null) followed by managerObject = manager.gameObject. Later Button calls that target managerObject still get the same object. The player becomes Make<PlayerControl>("Player", null, false), with playerObject taken from it. The further AddComponent calls on playerObject and the children parented to playerObject.transform are untouched. The camera keeps its Camera as the handle and adds CaptureCam through camera.gameObject.

Order of components matters because Unity-style components may wake when added. So I check each site. The manager still gets GameManager first, then SoundManager, then AudioSource. The player still gets PlayerControl first. The camera still gets Camera before CaptureCam. Dust still gets ParticleSystem, then Renderer, then SetParticleSortingLayer. Grass still gets SpriteRenderer before RandSpriteRender, and the tree still gets Animator before RandAnimators. In every case the first AddComponent simply moves inside the helper, and the rest follow in the same sequence. The active flag is still set inside Make before any component is added, as it is today.

Fields that hold a GameObject rather than a component need care. Those are player.bloodAnim, player.particleRun, and the local tree, grass, dust and cloud variables. They get Make<SpriteRenderer>(...).gameObject or Make<ParticleSystem>(...).gameObject. The object under the field is the same one, carrying the same components. The "Kept under Prefabs" comment on the blood is still true, because the parent is still prefabs.transform. The cloud's Shadow still targets tree.transform, and tree is still a GameObject.

Button changes shape slightly. It currently makes go, adds ButtonOnClick, fills target and message, and returns go. It will make the ButtonOnClick through Make<ButtonOnClick>, fill the same two fields, and return button.gameObject. The return type stays GameObject. So the pause line that adds UIButton to the Resume button still adds it to the object that carries the click handler. The comment there, that Button returns the object, stays accurate. Label returns its UILabel exactly as before. Panel<T> still records the component in panels before returning it.

Take the blood as an example. Today "Blood" is made under Prefabs, assigned to bloodAnim, and then given a SpriteRenderer on a second line. With the helper, one line makes "Blood" under Prefabs with a SpriteRenderer and assigns its gameObject to bloodAnim. The result is the same: an object named Blood, inactive in the hierarchy, with one SpriteRenderer, held in bloodAnim.

The settings close button is a second example. Button("Close", settings, "ButtonClose") resolves to Button(name, panel.transform, panel.gameObject, message). Today that yields an active object UI/Settings/Close whose ButtonOnClick has target set to the Settings object and message "ButtonClose". After the change, the same call yields the same path and the same two field values. A "click UI/Settings/Close" command still sends OnClick to it.

Nothing outside the file should notice. Level.Start, Level.Command and Level.Screen keep their signatures, and the new overload is private. Screen reads fade.spiteBg.gameObject, the panels list, the labels under UI and the spawner's enemies. All of these are built from the same names and parents. So a fresh start should still print a screen beginning "panels: Menu;", which is what the start test checks.

The tests worth relying on are the ones that exercise whole paths through the builder. They should check that the first screen still lists only Menu. A click on UI/Menu/Play should still reach the menu. Pausing and then resuming through UI/Pause/Resume should still work, which proves the UIButton and the ButtonOnClick share an object. A touch on a pickup after starting play should still pay coins, which shows the player and its children are wired as before. A direct check that Make<T> returns a component whose gameObject has the given name, parent and active state would pin the helper itself.

@@ -27,7 +27,7 @@
 		// The fade is made once here, before any level loads, and not in Build. GameManager.Start
 		// later finds it with FindObjectOfType and fades it.
 		GameObject fade = new GameObject("BlackFade");
-		fade.AddComponent<BlackFade>().spiteBg = Make("Background", fade.transform).AddComponent<SpriteRenderer>();
+		fade.AddComponent<BlackFade>().spiteBg = Make<SpriteRenderer>("Background", fade.transform);
 		// Build becomes the entry at index 0, the one LoadLevel(0) asks for. The guard keeps a
 		// second Start from adding it again.
 		if (Host.levels.Count == 0)
@@ -45,8 +45,8 @@
 		// An inactive root: characters, bodies and blood kept under it are inactive in the
 		// hierarchy, serve only as templates, and cannot be found by path.
 		GameObject prefabs = Make("Prefabs", null, false);
-		GameObject managerObject = Make("GameManager");
-		GameManager manager = managerObject.AddComponent<GameManager>();
+		GameManager manager = Make<GameManager>("GameManager", null);
+		GameObject managerObject = manager.gameObject;
 		// One blank clip per GameSoundType name, in enum order, so sounds[(int)type] picks the
 		// clip named after the type; for example, PlayerDie at index 6 gets the clip "PlayerDie".
 		managerObject.AddComponent<SoundManager>().sounds = Array.ConvertAll(Enum.GetNames(typeof(GameSoundType)), Art<AudioClip>);
@@ -63,7 +63,7 @@
 		var characters = new List<Character>();
 		for (int i = 0; i < names.Length; i++)
 		{
-			Character character = Make("Character" + (i + 1), prefabs.transform).AddComponent<Character>();
+			Character character = Make<Character>("Character" + (i + 1), prefabs.transform);
 			// Gives "001" to "005". GameManager.Awake keys saved data as "Character" + id, and
 			// MenuPanel.PurchaseOK takes the last three characters of a product id, so ids stay
 			// three digits only while there are nine characters or fewer.
@@ -71,7 +71,7 @@
 			// PrizePanel shows this name when the character is won.
 			character.name = names[i];
 			character.priceFormat = prices[i];
-			Make("mesh", character.transform).AddComponent<Animator>();
+			Make<Animator>("mesh", character.transform);
 			characters.Add(character);
 		}
 
@@ -105,7 +105,7 @@
 		Button("Replay", end, "BtnGameReplay");
 		Button("Rank", end, "ButtonRank");
 		Button("Share", end, "ButtonShare");
-		end.sharePhoto = Make("Photo", end.transform).AddComponent<UITexture>();
+		end.sharePhoto = Make<UITexture>("Photo", end.transform);
 		// Each banner starts inactive, with a disabled half-second TweenPosition that sends
 		// BannerAnimFinish to the end panel when it finishes.
 		end.bannerAds = Banner("BannerAds", end);
@@ -132,7 +132,7 @@
 		carousel.playerPrefabs = characters;
 		// The anchor and the light are inactive root objects, outside UI.
 		carousel.characterAnchor = Make("CharacterAnchor", null, false).transform;
-		carousel.characterLight = Make("CharacterLight", null, false).AddComponent<Light>();
+		carousel.characterLight = Make<Light>("CharacterLight", null, false);
 		carousel.characterName = Label("Name", carousel.transform, "");
 		carousel.countLabel = Label("Count", carousel.transform, "");
 		carousel.playButton = Button("Play", carousel, "CharacterSel");
@@ -158,11 +158,11 @@
 		GiftPanel gift = manager.giftPanel = Panel<GiftPanel>("Gift");
 		gift.prizeLight = Make("PrizeLight", null, false);
 		gift.prizeBoxAncthor = Make("PrizeBoxAnchor", null, false);
-		gift.prizeBox = Make("PrizeBox", gift.prizeBoxAncthor.transform).AddComponent<PrizeBox>();
+		gift.prizeBox = Make<PrizeBox>("PrizeBox", gift.prizeBoxAncthor.transform);
 		// When the scale tween on the mesh finishes, it sends DestoryBox to the prize box's
 		// object.
 		gift.prizeBox.meshScale = Tween<TweenScale>(Make("Mesh", gift.prizeBox.transform), gift.prizeBox.gameObject, "DestoryBox");
-		gift.prizeBox.prizeEffect = Make("BoxEffect", gift.prizeBoxAncthor.transform, false).AddComponent<ParticleSystem>();
+		gift.prizeBox.prizeEffect = Make<ParticleSystem>("BoxEffect", gift.prizeBoxAncthor.transform, false);
 		gift.effect = Make("Effect", gift.transform, false);
 		gift.BtnPre = Button("Open", gift, "PrizeButton");
 		gift.BtnBehind = Button("Play", gift, "PlayButton");
@@ -201,8 +201,8 @@
 
 		// Inactive until GameManager.GameStart turns it on. The touch command refuses to run while
 		// it is inactive.
-		GameObject playerObject = Make("Player", null, false);
-		PlayerControl player = manager.player = playerObject.AddComponent<PlayerControl>();
+		PlayerControl player = manager.player = Make<PlayerControl>("Player", null, false);
+		GameObject playerObject = player.gameObject;
 		playerObject.AddComponent<Animator>();
 		playerObject.AddComponent<SpriteRenderer>();
 		playerObject.AddComponent<Rigidbody2D>().drag = 5;
@@ -211,8 +211,7 @@
 		// Four blank controllers, Skin0 to Skin3.
 		playerObject.AddComponent<SwitchSkins>().skins = Arts<RuntimeAnimatorController>("Skin", 4);
 		// Kept under Prefabs, so the blood object stays inactive in the hierarchy.
-		player.bloodAnim = Make("Blood", prefabs.transform);
-		player.bloodAnim.AddComponent<SpriteRenderer>();
+		player.bloodAnim = Make<SpriteRenderer>("Blood", prefabs.transform).gameObject;
 		player.taunts = Arts<AudioClip>("Taunt", 2);
 		player.obstacleCheck = Make("obstacleCheck", playerObject.transform).transform;
 		// The obstacle check sits half a unit below the player's centre; the coin point sits half
@@ -222,15 +221,14 @@
 		player.coinAttack.localPosition = new Vector3(0, 0.5f);
 		// Six sprites, Shadow0 to Shadow5: one for each GameTheme value, in enum order.
 		player.shadows = Arts<Sprite>("Shadow", 6);
-		player.particleRun = Make("particleRun", playerObject.transform);
-		player.particleRun.AddComponent<ParticleSystem>();
-		Make("shadow", playerObject.transform).AddComponent<SpriteRenderer>();
+		player.particleRun = Make<ParticleSystem>("particleRun", playerObject.transform).gameObject;
+		Make<SpriteRenderer>("shadow", playerObject.transform);
 
 		// Inactive until GameStart. At 1.5 units a second, a body moving right from x = -6 would
 		// reach x = 0 after 4 seconds.
 		GameObject spawner = manager.spawner = Make("Spawner", null, false);
 		spawner.transform.position = new Vector3(-6, 0);
-		Make("SpawnEffect", spawner.transform).AddComponent<ParticleSystem>();
+		Make<ParticleSystem>("SpawnEffect", spawner.transform);
 		var bodies = new List<GameObject>();
 		foreach (string number in new[] { "001", "019", "020", "021", "022" })
 		{
@@ -258,14 +256,12 @@
 		// rises by only 1.
 		Pickup<Gift>("Gift", pickups, "Gift", new Vector3(3, 0.5f)).value = 5;
 
-		GameObject cameraObject = Make("Camera");
-		Camera camera = cameraObject.AddComponent<Camera>();
+		Camera camera = Make<Camera>("Camera", null);
 		camera.backgroundColor = new Color(0.4f, 0.7f, 0.9f);
-		cameraObject.AddComponent<CaptureCam>().cameraComponent = camera;
+		camera.gameObject.AddComponent<CaptureCam>().cameraComponent = camera;
 
 		GameObject decor = Make("Decor");
-		GameObject tree = Make("Tree", decor.transform);
-		tree.AddComponent<Animator>();
+		GameObject tree = Make<Animator>("Tree", decor.transform).gameObject;
 		RandAnimators animators = tree.AddComponent<RandAnimators>();
 		// Four controllers, Tree0 to Tree3, handed out in the order common, christmas, desert,
 		// football.
@@ -274,15 +270,12 @@
 		animators.christmas = themes[1];
 		animators.desert = themes[2];
 		animators.football = themes[3];
-		GameObject grass = Make("Grass", decor.transform);
-		grass.AddComponent<SpriteRenderer>();
+		GameObject grass = Make<SpriteRenderer>("Grass", decor.transform).gameObject;
 		grass.AddComponent<RandSpriteRender>().renderSprits = Arts<Sprite>("Grass", 3);
-		GameObject dust = Make("Dust", decor.transform);
-		dust.AddComponent<ParticleSystem>();
+		GameObject dust = Make<ParticleSystem>("Dust", decor.transform).gameObject;
 		dust.AddComponent<Renderer>();
 		dust.AddComponent<SetParticleSortingLayer>().sortingLayerName = "Foreground";
-		GameObject cloud = Make("Cloud", decor.transform);
-		cloud.AddComponent<SpriteRenderer>();
+		GameObject cloud = Make<SpriteRenderer>("Cloud", decor.transform).gameObject;
 		// The cloud's shadow follows the tree at a gap of 0.3, with six sprites, CloudShadow0 to
 		// CloudShadow5.
 		Shadow shadow = cloud.AddComponent<Shadow>();
@@ -309,6 +302,15 @@
 	}
 
 	/// <summary>
+	/// Makes the object as Make does and adds one component, the one the caller wants back. The
+	/// object itself is reached through the component's gameObject.
+	/// </summary>
+	static T Make<T>(string name, Transform parent, bool active = true) where T : Component, new()
+	{
+		return Make(name, parent, active).AddComponent<T>();
+	}
+
+	/// <summary>
 	/// A blank asset that carries only a name, so logs and Screen can tell assets apart.
 	/// </summary>
 	static T Art<T>(string name) where T : UnityEngine.Object, new()
@@ -334,14 +336,14 @@
 	/// </summary>
 	static T Panel<T>(string name) where T : MonoBehaviour, new()
 	{
-		T panel = Make(name, ui.transform, false).AddComponent<T>();
+		T panel = Make<T>(name, ui.transform, false);
 		panels.Add(panel);
 		return panel;
 	}
 
 	static UILabel Label(string name, Transform parent, string text)
 	{
-		UILabel label = Make(name, parent).AddComponent<UILabel>();
+		UILabel label = Make<UILabel>(name, parent);
 		label.text = text;
 		return label;
 	}
@@ -352,11 +354,10 @@
 	/// </summary>
 	static GameObject Button(string name, Transform parent, GameObject target, string message)
 	{
-		GameObject go = Make(name, parent);
-		ButtonOnClick button = go.AddComponent<ButtonOnClick>();
+		ButtonOnClick button = Make<ButtonOnClick>(name, parent);
 		button.target = target;
 		button.message = message;
-		return go;
+		return button.gameObject;
 	}
 
 	static GameObject Button(string name, MonoBehaviour panel, string message)
